The player info dialog shows experience only as two raw numbers, such as "1 200 / 5 000", so players have to work out for themselves how far along the level they are. Show the share already earned as a whole percentage after those numbers, and keep it current while the dialog is open. It must not claim 100% before the maximum is reached. Where a level has no positive maximum, the text stays as it is now.

The experience text is two formatted numbers joined by a slash: the result of Core.GetUserCurrentExp and the result of Core.getMaxExpOnLevel for the current level, each passed through Functions.SplitNumber. Nothing puts the two in relation, so the player has to do the division. The same two statements stand in SetInfo and again in Update, which rebuilds the string each frame. A percentage written only into SetInfo would be overwritten by the first Update, so both places have to produce the same text.

I therefore move the composition into one private method, GetExpText, and let both places assign its result to exp. Adding the percentage twice would also work, but the rounding and the handling of a missing maximum would then exist in two copies that could drift apart. A separate label with wording such as "remaining" is another option, but it needs a new translation key and room in the layout. A number with a percent sign needs neither. I still have to check that the font has that glyph and that the longer line fits its label.

With 1200 experience out of 5000, the present lines give "1 200 / 5 000", and the new ones give "1 200 / 5 000 (24%)". With 4999 out of 5000, the exact share is 99.98 percent. Ordinary rounding would announce 100% while a point is still missing, so I round down and the text ends in "(99%)". At 5000 out of 5000 the division gives exactly 100. If the current value briefly exceeds the maximum, perhaps before a level-up is processed, the percentage is held at 100 while the raw numbers still show the excess; a negative value is held at 0 in the same way.

The maximum may be zero or negative for some level, perhaps the last one. Dividing by it would give a meaningless share, so in that case the method returns just the two numbers, exactly as today. I read each value from Core once per call, so the numbers and the percentage always come from the same reading. The locals are declared with var because SplitNumber should receive the same type it gets now, and the conversion to double is used only for the percentage. One point to confirm is whether current experience restarts at each level or accumulates. The percentage describes the two numbers on screen either way, but with a running total it would not start at zero on a new level.

A test should pin down the 24% case, the 4999 of 5000 case, the exact maximum, a value above the maximum, and a level whose maximum is zero. It should also check that the percentage is still there after Update has run and that it follows a change in experience. The tap test, which only asserts that the top dialog is a UIPlayerInfoDialog, is unaffected, since no public member changes.

@@ -87,15 +87,36 @@
 		progressView = _progressView;
 	}
 	
+	/// <summary>
+	/// Builds a string such as "1 200 / 5 000 (24%)": current experience over the maximum for this
+	/// level, each passed through SplitNumber, followed by the share already earned.
+	/// </summary>
+	private string GetExpText(int ilevel)
+	{
+		var currentExp = Core.GetUserCurrentExp();
+		var maxExp = Core.getMaxExpOnLevel(ilevel);
+		string text = Functions.SplitNumber(currentExp) + " / " + Functions.SplitNumber(maxExp);
+		
+		double maxValue = Convert.ToDouble(maxExp);
+		// Without a positive maximum there is no share to show, only the two numbers.
+		if (maxValue <= 0)
+		{
+			return text;
+		}
+		
+		// Rounded down, so that 100% appears only once the maximum is really reached.
+		int percent = (int)Math.Floor(Convert.ToDouble(currentExp) * 100 / maxValue);
+		percent = Mathf.Clamp(percent, 0, 100);
+		
+		return text + " (" + percent.ToString() + "%)";
+	}
+	
 	private void SetInfo()
 	{
 		int ilevel = Core.getLevel();
 		
 		level = ilevel.ToString();
-		exp = Functions.SplitNumber(Core.GetUserCurrentExp());
-		// Builds a string such as "1 200 / 5 000": current experience over the maximum for this
-		// level, each passed through SplitNumber.
-		exp += " / " + Functions.SplitNumber(Core.getMaxExpOnLevel(ilevel));
+		exp = GetExpText(ilevel);
 		
 		LevelUpInfo lvlInfo = Core.getLevelUpInfoByLevel(ilevel);
 		coinsReward = lvlInfo.money.ToString();
@@ -634,8 +655,7 @@
 		int ilevel = Core.getLevel();
 		
 		level = ilevel.ToString();
-		exp = Functions.SplitNumber(Core.GetUserCurrentExp());
-		exp += " / " + Functions.SplitNumber(Core.getMaxExpOnLevel(ilevel));
+		exp = GetExpText(ilevel);
 		
 		levelLabel = _("level") + ": ";
 
